Job text that contains a stray control character, such as a vertical tab pasted into a comment, goes into the exported file as is, and a conforming XML parser rejects the whole file. Leave out characters that XML 1.0 does not allow, and write all other text as today.

CreateBytes turns a string into the bytes of the document: it runs ConvertToHTML and then encodes the result. The escaping covers only the characters in the entity table, which are all markup or punctuation. XML 1.0 also has characters that may not appear at all: everything below 0x20 except tab, line feed and carriage return, plus 0xFFFE and 0xFFFF. These go through unchanged today, and one of them makes the whole document not well-formed, so a single bad character in one value can cost the user the entire job.

More entries in the entity table would not solve this, because XML 1.0 forbids a reference such as &#11; just as it forbids the raw character. The character has to go. I do this in CreateBytes, ahead of the escaping, so that ConvertToHTML, which is public, keeps returning what it returns now. I drop the character and put nothing in its place, since a substitute would be text that nobody entered. The comment on CreateBytes says that escaping comes first, so it has to change too.

Take "Hall\u000B2". Under the present lines it has nothing to escape and is encoded with the byte 0x0B in the middle; under the new ones it comes out as "Hall2". "A\tB & C" gives "A\tB &amp; C" both before and after, because the tab is legal. A value made only of forbidden characters now yields zero bytes, which leaves an empty attribute or element, and that is still well-formed. Surrogates are kept, so valid pairs survive; a lone one is left to the encoder, and the UTF-8 encoding that the job export passes in substitutes a replacement character.

A test should write a job whose comment holds a vertical tab and load the output with a strict XML parser. It should also pin that tab, line feed, carriage return and a surrogate pair are kept, and that 0xFFFE and 0xFFFF are dropped. If a checksum elsewhere is computed over the raw text, it probably no longer matches the cleaned text for such values; that still has to be checked, but a strict parser cannot read those files today anyway.

@@ -144,12 +144,12 @@
 		}
 
 		/// <summary>
-		/// Escapes first, then encodes, so the cached bytes already contain entities such as
-		/// '&amp;lt;' rather than '&lt;'.
+		/// Drops what XML cannot hold, then escapes, then encodes, so the cached bytes already
+		/// contain entities such as '&amp;lt;' rather than '&lt;'.
 		/// </summary>
 		private byte[] CreateBytes( string value )
 		{
-			value = ConvertToHTML( value );
+			value = ConvertToHTML( RemoveInvalidXmlChars( value ) );
 			return mEncoding.GetBytes( value );
 		}
 
@@ -954,6 +954,22 @@
 		{
 			return mCharToHtml.ContainsKey( inChar );
 		}
+
+		/// <summary>
+		/// Drops the characters XML 1.0 forbids even as entities: those below 0x20 other than tab,
+		/// line feed and carriage return, plus 0xFFFE and 0xFFFF. Surrogates are kept.
+		/// </summary>
+		private static string RemoveInvalidXmlChars( string value )
+		{
+			StringBuilder valid = new StringBuilder( value.Length );
+			foreach( char c in value )
+			{
+				bool isControl = c < ' ' && c != '\t' && c != '\n' && c != '\r';
+				if( !isControl && c != '\uFFFE' && c != '\uFFFF' )
+					valid.Append( c );
+			}
+			return valid.ToString();
+		}
 		
 		/// <summary>
 		/// Replaces every occurrence of each special character with its entity, for example
